The phone dialer's permission handling gets in its own way. When Android says a rationale should be shown, the explanation Snackbar and the system permission dialog appear together, so the dialog covers the text before the user can read it. Also, when CALL_PHONE is already granted but no handler can take a direct call, DialAsync asks for the permission again and returns false, leaving the user with nothing. Each missing permission should trigger either the explanation or the request, never both. A granted permission should never be requested again. A failed direct call should open the dialer screen with the number filled in.

Both public methods in PhoneDialer follow the same pattern. They check a permission and do the real work if it is granted. Otherwise they may show a Snackbar with a rationale and then call ActivityCompat.RequestPermissions unconditionally. The comment above that final request in DialAsync admits the flaw: the request happens whether or not the rationale was shown, so the system dialog may appear beneath the Snackbar. ShouldShowRequestPermissionRationale returns true precisely because the user declined once. That user is then shown the explanation and the dialog at the same moment. The Snackbar's OK action also requests the permission, so a second dialog can follow the first.

DialAsync has a second, quieter problem. The "Reached whenever the call was not started" path covers more than a missing permission. If CheckSelfPermission reports CALL_PHONE as granted but IsIntentAvailable rejects the ACTION_CALL intent, control leaves the granted block and falls into the rationale and request code. The `context != null` check does not change this, because the line that builds rootView would already have thrown on a null context. IsIntentAvailable rejects the intent when no service or activity resolves it with MatchDefaultOnly and the TelephonyManager reports PhoneType.None. In that case DialAsync asks for a permission the app already holds and returns false. Android probably answers such a request at once with a grant and no UI, so the user sees nothing happen and can never make progress. Retrying does not help, because the permission is not the obstacle.

I want two behaviours. First, a missing permission leads to exactly one prompt. If a rationale is due, the Snackbar appears and only its OK action issues the request. If no rationale is due, the request is made directly. Second, when CALL_PHONE is granted but a direct call cannot start, DialAsync hands the number to the dialer screen through ACTION_DIAL. That intent needs no permission, so it is the natural fallback once the permission route is exhausted.

The rationale-or-request logic is identical in both methods apart from the permission name, the array, and the message. So I am moving it into one private static helper, RequestPermission. It takes the activity, the root view, the permission to test, the array to request, and the rationale text. Inside, the rationale branch shows the same Snackbar as today: LengthIndefinite, an "OK" action, and the same RequestPhoneId request code. Then it returns. The other branch requests directly. Both Spanish messages pass through unchanged, so what the user reads stays the same.

I considered keeping the two inline blocks and just wrapping the trailing RequestPermissions in an else. That fixes the double prompt, but it leaves two copies of the same decision to drift apart. It is also the exact duplication that let the misleading comment survive in one place. One helper means the rule "explain or ask, never both" is written once.

For the dialer fallback, I add a second static helper, StartDialer. It builds an ACTION_DIAL intent with the same "tel:" URI format as the call intent. I deliberately do not reuse IsIntentAvailable here. That method returns true whenever the device has a telephony radio, even if no activity resolves the intent, and starting an unresolvable intent would throw. StartDialer instead asks the PackageManager whether any activity resolves the dial intent with MatchDefaultOnly, using the same QueryIntentActivities call the file already uses. It starts the activity only if there is one and reports whether it did. It returns false for a null context for the same reason, so it never calls into a missing context.

DialAsync's contract changes in a way a caller can notice, and the summary has to say so. Today it returns true only when the direct call starts. Afterwards it also returns true when CALL_PHONE is granted, ACTION_CALL is not available, and the dialer screen opened. It returns false when the permission is missing, or when even the dialer cannot be opened. I am not opening the dialer while the permission is missing. A permission dialog on our activity racing an activity switch to the dialer would be confusing. The existing "retry after the grant" flow still covers that case.

GetPhoneNumber gets the same helper for its missing-permission path and keeps its return values. It returns the number, "1" when granted but empty, and "0" when the permission was missing. The "0" case now means the permission was either requested or explained. Its granted branch cannot fall through in practice, for the same reason as in DialAsync: a null context would already have failed at the rootView line. So that branch stays as it is, and the summary's "0" wording only needs to mention the explanation.

Several comments become false and need mending. The class header says missing permissions may show a rationale and then request the permission. The DialAsync comment says the request fires whether or not the rationale was shown. The "Reached whenever the call was not started" comment is no longer true once the granted case returns early. I am replacing these with wording that matches the new flow. The RequestPhoneId comment still holds, because both paths keep passing the same code. That matters, since the activity that handles permission results probably compares against it.

Example one is DialAsync("600123456") on a device where CALL_PHONE is granted, nothing resolves ACTION_CALL, and the radio reports PhoneType.None. Today the method skips StartActivity. ShouldShowRequestPermissionRationale is false for a granted permission, so no Snackbar appears. RequestPermissions is called for CALL_PHONE with code 0, and the method returns false. Afterwards it returns from inside the granted block with StartDialer's result. If a dialer app resolves ACTION_DIAL, the dialer opens with tel:600123456 and the result is true. If none does, the result is false, and there is no permission request either way.

Example two is DialAsync on a device where the user denied CALL_PHONE once, so the rationale is due. Today the Snackbar with "El acceso a llamadas es necesario para llamar a los vendedores." appears, and the system dialog is requested straight after it. Afterwards only the Snackbar appears, and the request happens when the user taps OK. Both versions return false. On a first run, where no rationale is due, both versions request the permission directly and return false. GetPhoneNumber behaves the same way for READ_PHONE_STATE with its own message.

A test should pin down four things: no permission request occurs when CALL_PHONE is already granted; exactly one of Snackbar or request happens for a missing permission; StartDialer is not started when no activity resolves ACTION_DIAL; and GetPhoneNumber still returns "0", "1" or the number in the same situations as before.

@@ -3,9 +3,10 @@
  * assembly attribute below. It places phone calls and reads the device's own line number, and each
  * action needs a runtime permission. Both public methods take the current activity from
  * Xamarin.Forms.Forms.Context and check the permission first. If the permission is missing, they
- * may show a rationale Snackbar, then request the permission and return a fallback value at once.
- * They do not wait for the user's answer, so the caller has to retry after the permission is
- * granted.
+ * either show a rationale Snackbar whose OK action requests the permission, or request it straight
+ * away when no rationale is needed, and return a fallback value at once. They do not wait for the
+ * user's answer, so the caller has to retry after the permission is granted. A permission that is
+ * already granted is never requested again.
  */
 using Android;
 using Android.Content;
@@ -38,9 +39,11 @@
         };
 
         /// <summary>
-        /// Returns true only when CALL_PHONE is granted, the context is non-null and
-        /// IsIntentAvailable accepts the ACTION_CALL intent. In that case the call starts straight
-        /// away, without the dialer screen.
+        /// Returns true when CALL_PHONE is granted and IsIntentAvailable accepts the ACTION_CALL
+        /// intent, in which case the call starts straight away without the dialer screen. When
+        /// CALL_PHONE is granted but ACTION_CALL cannot be used, the dialer screen opens with the
+        /// number filled in and the result is true if that worked. Returns false when the
+        /// permission is missing and has just been requested or explained.
         /// </summary>
         public Task<bool> DialAsync(string number)
         {
@@ -61,28 +64,23 @@
 
                     }
                 }
-            }
-            // Reached whenever the call was not started. The Snackbar stays until dismissed, and
-            // its OK action asks for the permission again.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(_activity, Manifest.Permission.CallPhone))
-            {
-                Snackbar.Make(rootView,
-                                "El acceso a llamadas es necesario para llamar a los vendedores.",
-                                Snackbar.LengthIndefinite)
-                                .SetAction("OK", v => ActivityCompat.RequestPermissions(_activity, PermissionsCall, RequestPhoneId))
-                                .Show();
+
+                // CALL_PHONE is already granted, so asking for it again would change nothing. Hand
+                // the number to the dialer screen instead, which needs no permission.
+                return Task.FromResult(StartDialer(context, number));
             }
           
-            // Requested whether or not the rationale was shown, so the system dialog may appear
-            // beneath the Snackbar.
-            ActivityCompat.RequestPermissions(_activity, PermissionsCall, RequestPhoneId);
+            // CALL_PHONE is missing: either explain why it is needed, with an OK action that asks
+            // for it, or ask for it straight away. The two never appear together.
+            RequestPermission(_activity, rootView, Manifest.Permission.CallPhone, PermissionsCall,
+                              "El acceso a llamadas es necesario para llamar a los vendedores.");
             return Task.FromResult(false);
         }
 
 
         /// <summary>
         /// Returns the SIM's line number, "1" when permission is granted but the number is null or
-        /// empty, and "0" when the permission was missing and has just been requested.
+        /// empty, and "0" when the permission was missing and has just been requested or explained.
         /// </summary>
         public string GetPhoneNumber()
         {
@@ -109,18 +107,52 @@
 
                 }
             }
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(_activity, Manifest.Permission.ReadPhoneState))
+            // READ_PHONE_STATE is missing: either explain why it is needed or ask for it, not both.
+            RequestPermission(_activity, rootView, Manifest.Permission.ReadPhoneState, PermissionsPhone,
+                              "El acceso a tu numero es necesario para contactar con vendedores.");
+         
+            return "0";
+        }
+
+        /// <summary>
+        /// Asks for a missing permission exactly once per attempt. When Android says a rationale
+        /// should be shown, only the Snackbar appears and its OK action makes the request;
+        /// otherwise the request is made at once. Showing both would put the system dialog over
+        /// the explanation before the user could read it.
+        /// </summary>
+        static void RequestPermission(global::Android.App.Activity activity, View rootView, string permission,
+                                      string[] permissions, string rationale)
+        {
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
             {
                 Snackbar.Make(rootView,
-                                "El acceso a tu numero es necesario para contactar con vendedores.",
+                                rationale,
                                 Snackbar.LengthIndefinite)
-                                .SetAction("OK", v => ActivityCompat.RequestPermissions(_activity, PermissionsPhone, RequestPhoneId))
+                                .SetAction("OK", v => ActivityCompat.RequestPermissions(activity, permissions, RequestPhoneId))
                                 .Show();
+                return;
             }
-         
-            // Runs on every path that did not return a number above.
-            ActivityCompat.RequestPermissions(_activity, PermissionsPhone, RequestPhoneId);
-            return "0";
+
+            ActivityCompat.RequestPermissions(activity, permissions, RequestPhoneId);
+        }
+
+        /// <summary>
+        /// Opens the dialer screen with the number filled in. ACTION_DIAL needs no permission, but
+        /// the user still has to press the call button. Returns false when no activity resolves
+        /// the intent, so StartActivity is never called without a handler.
+        /// </summary>
+        static bool StartDialer(Context context, string number)
+        {
+            if (context == null)
+                return false;
+
+            var dialIntent = new Intent(Intent.ActionDial);
+            dialIntent.SetData(Uri.Parse("tel:" + number));
+            if (!context.PackageManager.QueryIntentActivities(dialIntent, PackageInfoFlags.MatchDefaultOnly).Any())
+                return false;
+
+            context.StartActivity(dialIntent);
+            return true;
         }
         /// <summary>
         /// Checks whether any service or activity resolves the intent with MatchDefaultOnly. If
